The pace at which a boss comes back is fixed in code. After a boss dies, the next one always waits ten seconds, starts at about a 20% chance and gains 20 points with every miss, with another ten seconds between attempts. A level designer who wants a calmer or harsher scene cannot get it without editing the loop. Let each scene set, from the inspector, the wait after a boss's death, the wait after a missed attempt, the starting chance and the growth per miss. Scenes that set nothing must play exactly as they do now, and the very first boss must still arrive as it does today.

The loop already has a clear idea of how a boss returns. When a death is noticed, it sets `bossTimer` to 10 and `bossAppearChance` to 80. Each later tick takes `timerForBoss` off the timer, and once the timer is at or below zero the loop rolls. If no boss is spawned, the timer goes back to 10 and the threshold drops by 20. The mechanism is fine. What is missing is any way to tune it, because all four numbers are literals inside the coroutine, while a comparable balance number, `maxBotsNumber`, is a public field with a range.

I will therefore add four public fields next to `maxBotsNumber`: `bossRespawnDelay`, `bossRetryDelay`, `bossRespawnChance` and `bossChanceStep`. The two waits happen to share the value 10 today, but they answer different questions. One is the breathing space after a fight, and the other is how often the game tries again. A designer may well want a long rest followed by frequent attempts, and a single shared field would rule that out.

The awkward part is the name `bossAppearChance`. It holds a threshold, not a chance: the test is a random value between 0 and 100 being greater than or equal to it, so 80 means roughly a 20% chance. Showing 80 in the inspector under a label about chance would mislead everyone who touches it. The field will hold the real percentage, 20, and the loop will arm the threshold as 100 minus that. The step needs no conversion, since lowering the threshold by 20 is the same as raising the chance by 20 points.

I considered turning the variable into a true chance and flipping the comparison to a strict less-than. I prefer not to. `Random.Range` with floats can return its upper bound, so a chance of 100 would then fail on a roll of exactly 100, whereas a threshold of 0 passes on every possible value. The first boss after a start relies on that threshold of 0. Keeping the comparison and converting once, where the threshold is armed, leaves the guaranteed case guaranteed.

With the defaults the arithmetic comes out identical. After a death the timer reads 8, 6, 4, 2, 0 with a two-second tick, so the roll falls on the fifth tick against a threshold of 80. Suppose every roll lands on 35. Under the present lines it misses at 80, 60 and 40 and passes at 20, on the fourth attempt. With the new fields at 10, 10, 20 and 20 the same thresholds appear in the same order, because 100 minus 20 is exactly 80.

Now take a harsher scene with a starting chance of 50, a step of 25 and a retry wait of 4. The first threshold is 50, so a roll of 35 misses. The timer is set to 4 and reads 2, then 0, so the next attempt comes on the second tick, against 25, and 35 passes. The present lines cannot express that. A respawn wait of 30 simply moves the first roll to the fifteenth tick and changes nothing else.

Waits are counted in whole ticks, and that has to be said beside the fields. A wait of 5 reads 3, 1, then -1, so it really lasts six seconds. A wait of 0 does not roll in the tick that notices the death either; it rolls on the next one. I could count real time instead, but that would change the rhythm of the loop for a precision nobody needs here. Documenting it is enough.

The limits need some thought as well. A step of 0 is legitimate and means constant odds, but combined with a chance of 0 it would practically stop bosses from ever returning. I will start the chance range at 1, so the inspector cannot produce that. With a step of 0 the threshold no longer falls, so the comment claiming that it always sinks below zero has to be qualified, as do the comments quoting ten seconds and 80 as fixed facts.

The first boss stays outside these settings: its threshold starts at 0 and its timer at 0, and I leave both alone. One overlap is worth stating in the summary of `CheckBosses`. If the hero stands too close to the boss point on that first roll, the attempt counts as a miss, so `bossRetryDelay` spaces the ones after it, just as the fixed ten seconds do today. As far as I know, a scene built from code assigns the prefabs, the waypoint area and the counters but no pacing, so it picks up the field defaults.

A test should pin the defaults first: a roll on the fifth tick after a death, and thresholds of 80, 60, 40, 20 and 0 over successive misses. A second case should use different values for the two waits and check that each is applied in its own place, since swapping them would go unnoticed while both are 10. A third should set the step to 0 and confirm that the threshold holds still.

@@ -30,6 +30,31 @@
 
     [Header("Helpers numbers:")]
     [Range(1, 5)] public int maxBotsNumber = 4;
+
+    /// <summary>
+    /// Seconds from the tick that notices a boss's death to the first roll for the next boss. The
+    /// loop counts in steps of timerForBoss, so a wait that is not a multiple of it lasts until
+    /// the following tick, and 0 means the very next tick.
+    /// </summary>
+    [Header("Boss reappearance:")]
+    [Tooltip("Seconds between a boss's death and the first roll for the next boss.")]
+    [Range(0f, 300f)] public float bossRespawnDelay = 10f;
+    /// <summary>
+    /// Seconds from a missed attempt to the next one, counted in ticks like bossRespawnDelay.
+    /// </summary>
+    [Tooltip("Seconds between a missed attempt and the next one.")]
+    [Range(0f, 300f)] public float bossRetryDelay = 10f;
+    /// <summary>
+    /// Chance in percent that the first roll after a boss's death brings the next boss.
+    /// </summary>
+    [Tooltip("Chance, in percent, of the first roll after a boss's death.")]
+    [Range(1f, 100f)] public float bossRespawnChance = 20f;
+    /// <summary>
+    /// Percentage points each missed attempt adds to the chance; 0 keeps the odds constant.
+    /// </summary>
+    [Tooltip("Percentage points added to the chance by every missed attempt.")]
+    [Range(0f, 100f)] public float bossChanceStep = 20f;
+
     /// <summary>
     /// Seconds between loop ticks and the amount the boss timer drops each tick; yiBosses reads it
     /// only once, when the instance is created.
@@ -145,7 +170,9 @@
     /// <summary>
     /// bossIsDeath starts true and bossTimer at 0, so the first tick drops the timer to -2 and
     /// rolls against a threshold of 0, which always passes. The first boss therefore appears as
-    /// soon as the hero is far enough from the boss point.
+    /// soon as the hero is far enough from the boss point. The reappearance settings do not touch
+    /// that first roll, but bossRetryDelay also spaces the attempts after it when the hero stands
+    /// too close.
     /// </summary>
     private IEnumerator CheckBosses()
     {
@@ -159,13 +186,14 @@
         {
             if (bossController == null || bossController.isDead)
             {
-                // First tick after the boss died: clear the boss quest text and arm a 10-second
-                // wait with a threshold of 80.
+                // First tick after the boss died: clear the boss quest text and arm the respawn
+                // wait. bossAppearChance is the threshold a roll has to reach, so it is 100 minus
+                // the chance; the default chance of 20 gives 80.
                 if (!bossIsDeath)
                 {
                     bossIsDeath = true;
-                    bossTimer = 10f;
-                    bossAppearChance = 80;
+                    bossTimer = bossRespawnDelay;
+                    bossAppearChance = 100f - bossRespawnChance;
                     if (questController)
                     {
                         questController.QuestInterface.SetTaskBossText(false, string.Empty);
@@ -173,15 +201,16 @@
                 }
                 else
                 {
-                    // With timerForBoss at 2 and a 10-second wait, the timer reads 8, 6, 4, 2, 0,
-                    // so the roll comes on the fifth tick.
+                    // With timerForBoss at 2 and the default 10-second wait, the timer reads 8, 6,
+                    // 4, 2, 0, so the roll comes on the fifth tick.
                     bossTimer -= timerForBoss;
                     if (bossTimer <= 0f)
                     {
                         bool bossSpawned = false;
                         // The roll passes when it lands at or above the threshold, so 80 gives
-                        // about a 20% chance. Each miss lowers the threshold by 20, so the odds
-                        // after a death grow 20%, 40%, 60%, 80%, then certain.
+                        // about a 20% chance. Each miss lowers the threshold by bossChanceStep, so
+                        // with the defaults the odds after a death grow 20%, 40%, 60%, 80%, then
+                        // certain.
                         if (UnityEngine.Random.Range(0f, 100f) >= bossAppearChance)
                         {
                             Vector3 distance = bossPointTransfrom.position - playerTransform.position;
@@ -324,12 +353,12 @@
                                 bossSpawned = true;
                             }
                         }
-                        // A miss re-arms the 10-second wait. The threshold keeps falling below
-                        // zero, and from 0 downward every roll passes.
+                        // A miss arms the retry wait. Unless bossChanceStep is 0, the threshold
+                        // keeps falling, even below zero, and from 0 downward every roll passes.
                         if (!bossSpawned)
                         {
-                            bossTimer = 10f;
-                            bossAppearChance -= 20;
+                            bossTimer = bossRetryDelay;
+                            bossAppearChance -= bossChanceStep;
                         }
                     }
                 }
